The form for a controlled item carries only a bare controlledReadOnly flag, so a client cannot tell which fields a site may still change, or why the rest are locked. It can also leave the row's identity open for typing when that column's value belongs to the site. The form should list the open columns under controlledEditable. Under controlledLocks it should give each visible locked column its reason: product, identity, unlisted or form. It must never offer the identity, or a field whose change saving would drop. Hidden columns appear in neither list, and what gets stripped on saving stays as it is.

The form answer for a controlled item is thin. TryMarkReadOnly adds READONLY to the PROPERTY of the columns a site may not change and then sets controlledReadOnly to true. That flag says the item is controlled and nothing more. A client that wants to tell a user what is still open has to parse every PROPERTY string itself, and even then it learns only that a field is locked. The reason is known at the moment of marking and is thrown away.

There is also a disagreement between the two halves of the class. KeysToStrip builds its set from columns where SiteMayEdit is false, leaving out the one that matches row.IdentityColumn. TryMarkReadOnly builds a separate set called changeable from columns where SiteMayEdit is true, and it never looks at row.IdentityColumn. The same rule is written twice, and only one copy knows that the identity is special.

The consequence shows when the identity column carries a sync exception of 3, 4 or 5. It then lands in changeable, so the form leaves it open, and KeysToStrip deliberately lets its key through so that the row can be found. A user is offered a box for the very value that names the row. With any other sync exception the identity is already marked READONLY, so the gap depends on data that has nothing to do with whether the field should be typed into.

A concrete input helps. Take a row whose identity column is Id, with Id at 3, Name at 0 and Description at 3, and a form that shows Id, Name with PROPERTY "REQUIRED", Description and Total, where Total is not one of the row's columns. Today Id and Description are untouched, Name becomes "REQUIRED,READONLY" and Total becomes "READONLY". The only addition at the root is controlledReadOnly.

With the new lines Id becomes "READONLY", while Name, Description and Total end exactly as they do today. Beside the flag the form also carries controlledEditable with just "Description", and controlledLocks with Id as "identity", Name as "product" and Total as "unlisted". A client can put a sentence next to each field without knowing anything about sync exception numbers.

I want one place that decides the lock for a row's column, so I add LocksByColumn, which returns the reason for each locked column and leaves out the open ones. The identity test comes first, so the identity is always reported as such, whoever owns its value. KeysToStrip then takes only the entries whose reason is LockedByProduct. That is the same set it builds now: not the site's to edit, and not the identity.

I fill that dictionary with a loop and the indexer instead of ToDictionary. The present code collects names into hash sets, which tolerate a name that occurs twice, and ToDictionary would throw there. If a name did occur twice with different sync exceptions, the present form would leave it open while KeysToStrip stripped it. With shared locks the form closes it as well, which is the agreement I am after.

Form columns that the row does not list need their own reason. Today they get READONLY simply because changeable does not contain them, and that must stay. Calling them "product" would be a guess, so they are "unlisted". KeysToStrip still ignores such keys, and I leave that alone: an existing test passes a key "x" beside id, Name and DESC and expects only Name back.

The last reason is for a column that would be open by the row's rules but already says READONLY in its PROPERTY. Listing it as editable would be wrong, since the form itself refuses it, so it is reported as "form". When both apply, the row's own reason wins: a product column that was already read only is still "product", because lifting the form's mark would not open it. Its PROPERTY is not given a second READONLY, as now.

Hidden columns stay out of both lists. Those in the hidden set take the existing branch, which replaces the whole PROPERTY and moves on before anything is recorded. Those already carrying DevOnlyFields.Hidden are skipped next, before the lock is looked up, so their PROPERTY is left alone as today. Naming a field to the user that the form does not show would only confuse, and a client that needs the complete set still has the form structure.

I considered writing the reason onto each column object instead of at the root. It would sit closer to the field, but a client asking the simplest question, whether anything can be changed at all, would still have to walk the structure. An empty controlledEditable answers that directly, and the root is where the existing flag already lives. I also considered having the client derive the list from PROPERTY, but that repeats the rule in a third place.

The keys and reason values become something clients depend on, so I make them public constants with a line of explanation each. The signatures of TryMarkReadOnly and KeysToStrip do not move: the edit service calls the first with the hidden columns for the table and the second with the payload's keys, and both calls compile as they are. Anything that compares the whole marked JSON as text would notice the two new keys, which is inherent in the request and still has to be checked among the consumers.

Two small helpers keep the loop readable. TextOf reads a string value from a column, which the loop does twice with the same long expression, and HasMark holds the case-insensitive substring test. I keep it a substring test on purpose. Splitting PROPERTY on commas would be stricter, but it would change which columns count as already marked, and nothing here calls for that. The locks object ignores case in its keys, like the other name comparisons, and the names are written as the form spells them.

Tests should pin the example above, especially an identity column with sync exception 3, since that is the one whose marking changes in an ordinary row. They should also cover an open column that arrives READONLY and is reported as "form", a product column that arrives READONLY and keeps a single mark, and a hidden column that appears in neither list. A form with no open column should yield an empty controlledEditable, not a missing one. For KeysToStrip, the present expectation should hold, with one more case where the identity is site-owned and its key still survives.

@@ -7,7 +7,8 @@
 namespace Application.Edit;
 
 /// <summary>
-/// The answer, in one place, to which of a controlled item's fields may be saved.
+/// The answer, in one place, to which of a controlled item's fields may be saved,
+/// and to why the others may not.
 /// </summary>
 public static class ControlledRowEditRules
 {
@@ -16,6 +17,24 @@
 
     /// <summary>What a refused edit is shown to say.</summary>
     public const string Refusal = "A controlled item is part of the product and cannot be deleted. Its editable fields can still be changed.";
+
+    /// <summary>The form key that lists the columns a site may still change, in form order.</summary>
+    public const string EditableKey = "controlledEditable";
+
+    /// <summary>The form key that gives each visible locked column the reason it is locked.</summary>
+    public const string LocksKey = "controlledLocks";
+
+    /// <summary>The lock reason for a column whose value the product owns.</summary>
+    public const string LockedByProduct = "product";
+
+    /// <summary>The lock reason for the column that identifies the row.</summary>
+    public const string LockedAsIdentity = "identity";
+
+    /// <summary>The lock reason for a form column that is not one of the row's columns.</summary>
+    public const string LockedAsUnlisted = "unlisted";
+
+    /// <summary>The lock reason for a column a site owns but the form itself makes read only.</summary>
+    public const string LockedByForm = "form";
 
     /// <summary>
     /// Whether a record id names a controlled item rather than an ordinary row.
@@ -94,15 +113,39 @@
     }
 
     /// <summary>
+    /// The row's locked columns, each with the reason it is locked. A column that is
+    /// absent is either open to the site or not one of the row's columns.
+    /// </summary>
+    private static Dictionary<string, string> LocksByColumn(ControlledRow row)
+    {
+        // Filled through the indexer, so a name that occurs twice does not throw. One locked
+        // occurrence is enough to lock the name.
+        var locks = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var column in row.Columns)
+        {
+            // The identity comes first: it is locked whoever owns its value.
+            if (string.Equals(column.Name, row.IdentityColumn, System.StringComparison.OrdinalIgnoreCase))
+            {
+                locks[column.Name] = LockedAsIdentity;
+            }
+            else if (!SiteMayEdit(column.SyncException))
+            {
+                locks[column.Name] = LockedByProduct;
+            }
+        }
+        return locks;
+    }
+
+    /// <summary>
     /// The payload keys a site may not change: those of columns it does not own,
     /// apart from the row identity.
     /// </summary>
     public static IReadOnlyList<string> KeysToStrip(IEnumerable<string> payloadKeys, ControlledRow row)
     {
-        // The identity column is never locked, so the key survives stripping and the row can still
-        // be found.
+        // The identity column is locked for a reason of its own, which does not count here, so the
+        // key survives stripping and the row can still be found.
         var locked = new HashSet<string>(
-            row.Columns.Where(c => !SiteMayEdit(c.SyncException) && !string.Equals(c.Name, row.IdentityColumn, System.StringComparison.OrdinalIgnoreCase)).Select(c => c.Name),
+            LocksByColumn(row).Where(l => l.Value == LockedByProduct).Select(l => l.Key),
             System.StringComparer.OrdinalIgnoreCase);
         // Keys come back in payload order. A key that is not one of the row's columns is never
         // stripped.
@@ -115,6 +158,10 @@
     /// Adds <c>READONLY</c> to each column's <c>PROPERTY</c> unless that column may
     /// be changed, hides the given columns and blanks their values, and sets the
     /// <c>controlledReadOnly</c> marker.
+    ///
+    /// Beside the marker, <c>controlledEditable</c> lists the columns left open and
+    /// <c>controlledLocks</c> gives the reason for each locked one. Hidden columns
+    /// are in neither.
     /// </summary>
     public static bool TryMarkReadOnly(string json, ControlledRow row, out string marked, IReadOnlySet<string>? hidden = null)
     {
@@ -139,9 +186,12 @@
             return false;
         }
 
-        var changeable = new HashSet<string>(
-            row.Columns.Where(c => SiteMayEdit(c.SyncException)).Select(c => c.Name),
-            System.StringComparer.OrdinalIgnoreCase);
+        // The same locks decide what is stripped on saving, so the form does not offer a field
+        // whose change would be dropped.
+        var locks = LocksByColumn(row);
+        var rowColumns = new HashSet<string>(row.Columns.Select(c => c.Name), System.StringComparer.OrdinalIgnoreCase);
+        var editable = new JsonArray();
+        var locked = new JsonObject(new JsonNodeOptions { PropertyNameCaseInsensitive = true });
         foreach (var entry in columns)
         {
             if (entry is not JsonObject column)
@@ -149,29 +199,51 @@
                 continue;
             }
 
-            var name = (column["Column"] as JsonValue)?.TryGetValue(out string? columnName) == true ? columnName : null;
+            var name = TextOf(column, "Column");
             if (name is null)
             {
                 continue;
             }
 
             // Hidden wins over read only and replaces the whole PROPERTY, dropping any other
-            // marks.
+            // marks. The column is reported neither as editable nor as locked.
             if (hidden?.Contains(name) == true)
             {
                 column["Property"] = DevOnlyFields.Hidden;
                 continue;
             }
 
-            var property = (column["Property"] as JsonValue)?.TryGetValue(out string? p) == true ? p : null;
-            // This is a substring test, so a column already read only or hidden is not marked a
-            // second time.
-            if (!string.IsNullOrEmpty(property) && (property.Contains(ReadOnly, System.StringComparison.OrdinalIgnoreCase) || property.Contains(DevOnlyFields.Hidden, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;
-            }
-
-            if (!changeable.Contains(name))
+            // A column the form already hides needs no mark, and there is nothing to explain about
+            // a field nobody sees.
+            var property = TextOf(column, "Property");
+            if (HasMark(property, DevOnlyFields.Hidden))
+            {
+                continue;
+            }
+
+            // The row's own reason wins over the form's: a product column that arrives read only
+            // is still the product's.
+            var alreadyReadOnly = HasMark(property, ReadOnly);
+            if (!locks.TryGetValue(name, out var reason))
+            {
+                if (!rowColumns.Contains(name))
+                {
+                    reason = LockedAsUnlisted;
+                }
+                else if (alreadyReadOnly)
+                {
+                    reason = LockedByForm;
+                }
+            }
+
+            if (reason is null)
+            {
+                editable.Add((JsonNode?)name);
+                continue;
+            }
+
+            locked[name] = reason;
+            if (!alreadyReadOnly)
             {
                 // For example, "REQUIRED" becomes "REQUIRED,READONLY".
                 column["Property"] = string.IsNullOrEmpty(property) ? ReadOnly : property + "," + ReadOnly;
@@ -190,7 +262,23 @@
 
         // The marker is set whenever the form parses, even if no column changed.
         root["controlledReadOnly"] = true;
+        // Both are set even when empty, so an empty list means that nothing can be changed.
+        root[EditableKey] = editable;
+        root[LocksKey] = locked;
         marked = root.ToJsonString();
         return true;
     }
+
+    /// <summary>The text a form column holds under a key, or null when it holds none.</summary>
+    private static string? TextOf(JsonObject column, string key)
+    {
+        return (column[key] as JsonValue)?.TryGetValue(out string? text) == true ? text : null;
+    }
+
+    /// <summary>Whether a column's <c>PROPERTY</c> already carries a mark.</summary>
+    private static bool HasMark(string? property, string mark)
+    {
+        // This is a substring test, so the mark is found wherever it stands among others.
+        return property?.Contains(mark, System.StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
